The dialog for choosing which work item links to remove from a change set is awkward once a change set has more than a handful of links. The list grows the window without limit, so with many links it can run off the screen. There is no way to tick or clear every entry at once. OK can be pressed with nothing ticked, which closes the dialog with an empty result that looks just like Cancel. The remove mode should stay usable for long lists, allow checking all entries in one step, and accept OK only when something is actually chosen.

The dialog has two modes, and the boolean `isRemove` passed to the constructor picks between them. In read-only mode each work item becomes a TextBlock with a single Close button. In remove mode each item becomes a CheckBox whose Tag holds the WorkItemInfo, and the dialog has OK and Cancel. `GetRemovedWorkItems` returns the ticked boxes' tags when `ShowDialog` returns true and an empty array otherwise. The application calls it with the change set's `workItemInfos` and treats the returned array as the links to remove. Both modes are in use: one call site shows the links read-only and another asks which ones to remove.

Three problems follow from how the list is built. First, `workItemList` is added straight into the outer StackPanel and the window uses `SizeToContent.WidthAndHeight`. Nothing limits the height, so fifty links give a window fifty rows tall. Second, the OK button is created enabled and `IsDefault`. With nothing ticked, pressing Enter closes the dialog with `DialogResult = true`, and the LINQ query returns an empty array. The caller cannot tell that apart from Cancel, and the user gets no hint that nothing was chosen. Third, removing every link means clicking each box one at a time.

For height, I wrap `workItemList` in a ScrollViewer with a fixed `MaxHeight` of 400 and a vertical scroll bar that only appears when needed. The window still sizes to its content for short lists and stops growing for long ones. The read-only mode goes through the same panel, so it gets the same bound, which is also welcome there. I keep `workItemList` itself as the StackPanel of item controls. `GetRemovedWorkItems` still queries `workItemList.Children.OfType<CheckBox>()`, so it continues to see exactly the item boxes and nothing else.

For checking everything at once, I add a header CheckBox above the scroll area in remove mode only. It must not live inside `workItemList`, or the result query would pick it up as a work item and fail on the cast of its Tag. I considered adding separate Select All and Deselect All buttons, but they need captions, and the resource class only offers OK, Cancel and Close here. I won't invent resource keys the program may not have. An unlabelled header box that shows the state of the whole list is a familiar pattern and needs no new text.

I leave the header's `IsThreeState` false and set its `IsChecked` to null from code to show a partial selection. WPF displays null as indeterminate regardless of `IsThreeState`. A user click then toggles from true to false, from false to true, and from null to false. So its Click handler can simply apply `selectAll.IsChecked == true` to every item box.

For OK, the button becomes a field created with `IsEnabled = false`. One method recomputes the state from the item boxes. It enables OK when at least one box is ticked, enables the header only when there are items, and sets the header to true, false or null. Each item box's Click calls this method, and so does the header after it sets all boxes. I hook Click rather than Checked/Unchecked on purpose. Setting `IsChecked` from code does not raise Click, so the header setting fifty boxes triggers one recompute instead of fifty, and there is no re-entrancy to guard against. Space on a focused box raises Click as well, so keyboard use is covered. `AddWorkItems` calls the method once after filling the list, so the initial state is right even for an empty array. The header and OK are then both disabled, and only Cancel remains.

Edge cases. With an empty `workItemInfos` in remove mode, nothing can be confirmed, and Cancel or closing the window still yields an empty array as before. In read-only mode `selectAll` and `ok` stay null, so the method must run only when `isRemove` is true. `AddWorkItems` is the only caller outside the remove-mode handlers, and it guards on `isRemove`. The cast to `(UIElement)` in the old single-expression add becomes an ordinary if/else, because the CheckBox now needs a handler attached before it is added. I also update the class summary so it mentions the header box and the bounded, scrolling list.

Take three items in remove mode. Today the dialog opens with OK enabled. Pressing Enter right away returns an empty array, and ticking the second item then pressing OK returns that one item. With the new lines, the dialog opens with OK disabled and the header unchecked, so Enter does nothing. Ticking the second item enables OK and shows the header as indeterminate, and OK returns that one item as before. Clicking the header from that state clears all three and disables OK. Clicking the header again ticks all three, and OK returns all three in list order, since the query order over `workItemList.Children` is unchanged.

A test should check several things: OK starts disabled and becomes enabled after one item is ticked, the header cycles to ticking all and then clearing all, the header shows null for a partial selection, and `GetRemovedWorkItems` never includes the header box. It should also check that the read-only mode still builds without touching the remove-only controls.

@@ -11,12 +11,15 @@
 {
 	/// <summary>
 	/// Lists the work items linked to one change set of a repository, read-only or with a check box
-	/// each to pick the links to remove.
+	/// each to pick the links to remove. The list scrolls once it grows tall; in remove mode a header
+	/// check box ticks or clears all items and OK is only enabled while at least one item is ticked.
 	/// </summary>
 	public class AddRemoveWorkItemDialog : Window
 	{
 		private bool isRemove;
 		private StackPanel workItemList = new StackPanel();
+		private CheckBox selectAll;
+		private Button ok;
 
 		public AddRemoveWorkItemDialog(Window owner, string repositoryURI, string commandDescription, bool isRemove)
 		{
@@ -28,7 +31,7 @@
 			StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 			if (isRemove)
 			{
-				Button ok = new Button { Content = ScmWorkItemLibraryResources.OK, IsDefault = true, Margin = new Thickness(5) };
+				ok = new Button { Content = ScmWorkItemLibraryResources.OK, IsDefault = true, IsEnabled = false, Margin = new Thickness(5) };
 				ok.Click += delegate { DialogResult = true; };
 				buttons.Children.Add(ok);
 				buttons.Children.Add(new Button { Content = ScmWorkItemLibraryResources.Cancel, IsCancel = true, Margin = new Thickness(5) });
@@ -40,7 +43,13 @@
 
 			StackPanel panel = new StackPanel { Margin = new Thickness(10) };
 			panel.Children.Add(new TextBlock { Text = repositoryURI, Margin = new Thickness(5) });
-			panel.Children.Add(workItemList);
+			if (isRemove)
+			{
+				selectAll = new CheckBox { IsChecked = false, IsEnabled = false, Margin = new Thickness(5) };
+				selectAll.Click += delegate { SetAllChecked(selectAll.IsChecked == true); };
+				panel.Children.Add(selectAll);
+			}
+			panel.Children.Add(new ScrollViewer { Content = workItemList, MaxHeight = 400, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 			panel.Children.Add(buttons);
 			Content = panel;
 		}
@@ -72,8 +81,39 @@
 			foreach (WorkItemInfo info in workItemInfos)
 			{
 				string text = info.WorkItemId + " " + info.Label;
-				workItemList.Children.Add(isRemove ? (UIElement)new CheckBox { Content = text, Tag = info, Margin = new Thickness(5) } : new TextBlock { Text = text, Margin = new Thickness(5) });
+				if (isRemove)
+				{
+					CheckBox box = new CheckBox { Content = text, Tag = info, Margin = new Thickness(5) };
+					box.Click += delegate { UpdateSelection(); };
+					workItemList.Children.Add(box);
+				}
+				else
+				{
+					workItemList.Children.Add(new TextBlock { Text = text, Margin = new Thickness(5) });
+				}
 			}
+			if (isRemove)
+			{
+				UpdateSelection();
+			}
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			foreach (CheckBox box in workItemList.Children.OfType<CheckBox>())
+			{
+				box.IsChecked = isChecked;
+			}
+			UpdateSelection();
+		}
+
+		private void UpdateSelection()
+		{
+			int total = workItemList.Children.OfType<CheckBox>().Count();
+			int checkedCount = workItemList.Children.OfType<CheckBox>().Count(box => box.IsChecked == true);
+			ok.IsEnabled = checkedCount > 0;
+			selectAll.IsEnabled = total > 0;
+			selectAll.IsChecked = checkedCount == 0 ? false : checkedCount == total ? (bool?)true : null;
 		}
 	}
 }
